An activity stores its start time in UTC next to a separate time zone offset, and nothing says how the two combine. Anyone who shows an activity "at the time it was done", or imports one from a device that reports local time, must redo the offset arithmetic and guess which way the sign goes. Please provide one shared way to read an activity's start time on its local clock, to turn any UTC time into that clock, and to set the start time from a local time plus its offset. Document the offset's meaning on the contract.

The contract gives an activity a `StartTime` whose only documentation is "Start time (UTC)", a `HasStartTime` flag, and a `TimeZoneUtcOffset` with no comment at all. The two values only make sense together: the UTC instant says when the activity happened, and the offset says what the clock showed where it happened. The interface never states that relationship, so every consumer has to work it out again.

The need comes from two directions. Display code wants the wall-clock time the athlete remembers. A 06:30 UTC start in a +02:00 zone should read 08:30, not 06:30 and not whatever the viewing machine's own zone gives. Import code often has the opposite problem. A file holds a local timestamp and an offset, and the importer must produce the UTC `StartTime`, store the offset, and mark that a start time exists. Forgetting any of those three assignments leaves the activity half set.

The interface cannot simply grow new members. At least one host-side class implements `IActivity` directly, and any member added to the contract would break it. The contract may also be built against a language level without default interface methods. So the behaviour belongs in a small static class next to the interface, in the same namespace, that uses only what `IActivity` already exposes. I use plain static methods taking the activity rather than extension methods. That keeps the code free of any dependency on newer framework assemblies, and callers still get one obvious place to look.

I read `TimeZoneUtcOffset` the way .NET names such values, as in `TimeZoneInfo.BaseUtcOffset`: local time equals UTC plus the offset. The name very probably follows that convention. I also write this on the property itself, so the helpers and the documentation state the same rule.

The helper offers four operations. `GetLocalStartTime` returns the start on the local clock. `ToActivityLocalTime` applies the same shift to any UTC instant belonging to the activity. `SetLocalStartTime` takes a local start and an offset and assigns `StartTime`, `TimeZoneUtcOffset` and `HasStartTime` together. A private routine does the reverse conversion. Local results carry `DateTimeKind.Unspecified`. That is deliberate: `Local` would claim the value belongs to the machine's zone, and later calls to `ToUniversalTime` would shift it a second time. The stored start gets `DateTimeKind.Utc`, which matches the "(UTC)" promise on the property.

Examples make the sign concrete. Take `StartTime` 2013-06-01 06:30 with `TimeZoneUtcOffset` +02:00. Today a caller reading `StartTime` sees 06:30 and has nothing in the contract that tells it to add or subtract. With the helper, `GetLocalStartTime` yields 2013-06-01 08:30, kind Unspecified. In the other direction, `SetLocalStartTime` with a local 08:30 and an offset of −05:00 stores a `StartTime` of 13:30 UTC, stores the −05:00 offset, and sets `HasStartTime` to true. Without the helper, that same caller had to make three separate assignments and get the subtraction right.

There are edge cases. When `HasStartTime` is false, the stored `StartTime` means nothing, and neither does its local form. The helper does not invent a substitute, so the doc comment tells callers to check the flag first. The conversion does not inspect the incoming value's `Kind`. A `Local`-kind value is treated as UTC in the read direction and as activity-local in the write direction. I accept that, because the stored times are documented as UTC, and silently converting through the machine's zone would bring back exactly the bug the helper is meant to prevent. Adding an offset to a value at the very edge of the `DateTime` range throws `ArgumentOutOfRangeException`, just as plain `DateTime` arithmetic does. I let that propagate rather than clamp, because a clamped time would be silently wrong. Offsets of whole or half hours behave the same way, since the arithmetic works on a `TimeSpan`.

The header comment at the top of the interface lists what the contract covers, so it gains one sentence pointing to the new helper. I also extend the `StartTime` summary to mention the local form, and give `TimeZoneUtcOffset` its own summary stating the formula. No existing member changes, so `SetCustomDataValue` calls in importers, and constructors that take an `IActivity`, keep compiling. So do implementing classes and collections of activities.

A test should use a simple stub activity. It should check that the +02:00 case gives 08:30 with kind Unspecified, and that the −05:00 set case stores 13:30 with kind Utc, the same offset, and `HasStartTime` true. It should also check a round trip: setting a local start and then reading it back returns the same wall-clock value. Finally, a zero offset should leave the instant unchanged, with only the kind adjusted.

@@ -2,7 +2,8 @@
  * Contract for one logged activity: its start time and time zone offset, category and descriptive
  * text, user-entered totals, laps, timer pauses, distance markers, and its recorded data tracks.
  * Plug-in text comes through the inherited IExtensionData, and custom field values are set with
- * SetCustomDataValue.
+ * SetCustomDataValue. ActivityLocalTime converts between the stored UTC times and the activity's
+ * own local clock given by its time zone offset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
         IMetadata Metadata { get; }
 
         /// <summary>
-        /// Start time (UTC).
+        /// Start time (UTC). ActivityLocalTime.GetLocalStartTime gives the same instant on the
+        /// clock of the place where the activity was done.
         /// </summary>
         DateTime StartTime { get; set; }
         bool HasStartTime { get; set; }
+        /// <summary>
+        /// Offset of the activity's local clock from UTC: local time = StartTime + TimeZoneUtcOffset.
+        /// </summary>
         TimeSpan TimeZoneUtcOffset { get; set; }
 
         IActivityCategory Category { get; set; }
@@ -82,4 +87,46 @@
         /// </summary>
         void SetCustomDataValue(ICustomDataFieldDefinition definition, object value);
     }
+
+    /// <summary>
+    /// Converts between the UTC times an IActivity stores and the local clock given by its
+    /// TimeZoneUtcOffset, so that importers and views do not each repeat the arithmetic.
+    /// </summary>
+    public static class ActivityLocalTime
+    {
+        /// <summary>
+        /// The activity's start time on its local clock. The result has DateTimeKind.Unspecified,
+        /// since it belongs to the activity's zone and not to the machine's. Check HasStartTime
+        /// first; without a start time the result means nothing.
+        /// </summary>
+        public static DateTime GetLocalStartTime(IActivity activity)
+        {
+            return ToActivityLocalTime(activity, activity.StartTime);
+        }
+
+        /// <summary>
+        /// Sets StartTime, TimeZoneUtcOffset and HasStartTime together from a start time read on
+        /// the local clock and the offset of that clock from UTC.
+        /// </summary>
+        public static void SetLocalStartTime(IActivity activity, DateTime localStartTime, TimeSpan timeZoneUtcOffset)
+        {
+            activity.StartTime = ToUtcTime(localStartTime, timeZoneUtcOffset);
+            activity.TimeZoneUtcOffset = timeZoneUtcOffset;
+            activity.HasStartTime = true;
+        }
+
+        /// <summary>
+        /// Any UTC time belonging to the activity, shown on the activity's local clock. The kind
+        /// of utcTime is not inspected; the value is taken as UTC.
+        /// </summary>
+        public static DateTime ToActivityLocalTime(IActivity activity, DateTime utcTime)
+        {
+            return DateTime.SpecifyKind(utcTime + activity.TimeZoneUtcOffset, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime ToUtcTime(DateTime localTime, TimeSpan timeZoneUtcOffset)
+        {
+            return DateTime.SpecifyKind(localTime - timeZoneUtcOffset, DateTimeKind.Utc);
+        }
+    }
 }
